The folder ini file has a Sort key, but the view ignores it. The value is read and then overwritten with 1, so every folder shows its entries in whatever order the file system listing returns. The old switch that would sort the hidden name list is never called, and it could not be used anyway: it would reorder the icons but not the paths behind them, so Open or Delete would act on the wrong entry.

Sort should work. A value of 1 keeps today's listing order. A value of 2 sorts entries by the name shown under the icon, ignoring case. A value of 3 puts folders first and sorts each group by name. Any other value should behave as 1.

Opening, deleting, context menus and type-ahead must keep acting on the entry the user selected. When a settings reload changes the order for the folder already on screen, the list should be rebuilt.

Today an310 reads the Sort key with gkv into aso, using a default of 1. The next statement sets aso back to 1, and the comment above it admits this. The fallback branch used when no settings text exists also sets aso to 1. Nothing else in gta looks at aso. The only code that does is gsa, and gsa is never called. The visible result is that a folder's Sort value has no effect and the icons always come out in the order Directory.GetFileSystemEntries returns.

gsa shows why the feature was probably switched off. Sort 2 sets listBox2.Sorted to true. In gta, each entry's position comes from listBox2.Items.Add, and the item is inserted into listView1 at that position. With a sorted listBox2, the icons would land in name order while aav stayed in listing order. Every handler reaches the path through aav at a list view index: mac, nac, oac, bn150, the Return key and the Delete key use listView1.SelectedIndices[0], and lca uses the index of the item under the pointer. So the user would select one icon and open, inspect or recycle a different entry. Forcing aso to 1 hid that mismatch rather than solving it.

The rule I want to keep is the one the gta comment already states: list view item i stands for aav[i]. The clean way to keep it is to sort aav itself, right after the listing and before any ListViewItem is built. listBox2 then stays unsorted, Add keeps returning aaa, the image index still matches the order icons are added, and no handler needs to change. I turn gsa into the method that reorders the array in place. It is private and unused, so its signature can change freely.

I considered ListView.Sorting and a sorted listBox2 and rejected both for the same reason: they reorder only what is on screen and leave aav behind. A sorted listBox2 would also compare the raw file name, ".lnk" included. But gta shows shortcuts without that extension, so "Report.lnk" would sort as "Report.lnk" while it appears as "Report". Sorting should follow what the user reads, so I add a small helper that returns the shown name. For an existing file with extension ".lnk" it returns the name without the extension, and otherwise it returns Path.GetFileName. This matches the text gta puts on file and folder items.

The comparison uses String.Compare with CurrentCultureIgnoreCase, so "apple" and "Banana" come out in the order a user expects. Sort 3 first compares whether each entry is a folder, and folders win. Only when both entries are the same kind does it fall through to the name.

Two entries can have the same shown name. A folder "Report" and a shortcut "Report.lnk" both display "Report". Array.Sort is not stable, so those ties would come out in an arbitrary order and could swap between rebuilds. A watcher event would then make icons jump. I break ties with an ordinal comparison of the full paths, which makes the order fully determined. A pair compared with itself also returns 0, as a comparer should.

For cost, I avoid calling File.Exists or Directory.Exists inside the comparer, because that would hit the disk on every one of the n log n comparisons. gsa instead computes each entry's shown name and folder flag once, sorts an index array with a Comparison<int> over those cached values, and copies the paths back into the array in the new order. For Sort 1 or any other value it returns at once, so the default path does no extra work and gives exactly today's order.

In an310 I drop the forced assignment and its comment and clamp the value instead: anything below 1 or above 3 becomes 1. An ini file with no Sort line, or with "Sort=x", already gets 1 from gkv, so those cases do not change. The no-settings branch still sets aso to 1. The ini format is not touched, since Sort was always a recognised key. Existing files holding 1 behave as before, and only files that ask for 2 or 3 now see a difference, which is the point of the setting.

gta needs one more adjustment. It rebuilds the list only when flag 1 is set or the folder changes. But an310 also runs when fm1.icp is 0 or flag 4 is set, and in those cases the folder can be the same one. If that reload changes aso, the old order would stay on screen until some unrelated event. So I note aso before the possible an310 call. If it differs afterwards, I set aar to 1, the value that already means "rebuild". On the first call aso starts at 0 and the folder differs from the empty acp, so a rebuild happens anyway and the extra test does no harm. I also reword the comment about when a rebuild happens.

The sort call goes after the try and catch around GetFileSystemEntries. When access is denied, aav is a new empty array and gsa simply has nothing to do. Watcher events call gta with flag 1, so every rebuild after a create, rename or delete is sorted again, and a new file lands in its sorted place rather than wherever the listing put it.

Here is one example. Suppose a folder's ini holds "Sort=2", and the listing returns "C:\d\Report 2.txt" before "C:\d\Report.lnk", since a space sorts before a dot. Today the icons show "Report 2.txt" then "Report", because aso is forced to 1. With the change, the shown names "Report 2.txt" and "Report" are compared, the shorter prefix sorts first, and aav becomes Report.lnk then Report 2.txt. The icons follow the same order, so selecting the first icon and pressing Return resolves C:\d\Report.lnk.

A second example uses "Sort=3" on entries "zeta.txt", a folder "Alpha" and a folder "mid". Today they keep the listing order. With the change, aav becomes Alpha, mid, zeta.txt: the folders come first in name order, then the file. With "Sort=7" the value is clamped to 1 and the listing order stays.

Type-ahead needs nothing new. It walks listView1.Items, which is now in the sorted order, and it selects by item index, which still maps to aav. The Delete key likewise recycles aav at the selected index, which is the path of the icon the user chose.

Tests should pin down several things. A folder whose ini has the header, "Apply Folder Settings=1" and "Sort=2" should list names case-insensitively by shown name, with ".lnk" stripped. "Sort=3" should put folders first. "Sort=1", a missing key and an out-of-range value should all leave aav in listing order and aso at 1. Every item's text should match the shown name of aav at the same index after sorting, which guards the index mapping. A flag-4 reload that changes the Sort value for the current folder should produce the new order without a folder change.

@@ -44,6 +44,10 @@
 		/// ImageList at its default size.
 		/// </summary>
 		public sbyte ais;
+		/// <summary>
+		/// Sort order from the folder settings: 1 keeps the listing order, 2 sorts by shown name
+		/// ignoring case, and 3 puts folders first, each group sorted by name. gsa applies it.
+		/// </summary>
 		public sbyte aso;
 		public sbyte dfs;
 		/// <summary>
@@ -572,8 +576,11 @@
 				ais=(sbyte)gkv(bia, 2, "\nIcon Size=", 10);
 				aso=(sbyte)gkv(bia, 1, "\nSort=", 10);
 				atw=(sbyte)gkv(bia, 0, "\nTiled=", 10);
-				// Sort is read, but aso ends as 1 whatever the file holds.
-				aso=1;
+				// Sort 1 keeps the listing order, 2 sorts by shown name and 3 puts folders
+				// first. Any other value is taken as 1.
+				if(aso<1|aso>3){
+					aso=1;
+				}
 			}else{
 				// With no settings text, fixed defaults are used, with tiling on.
 				atw=1;
@@ -695,11 +702,16 @@
 				}
 				// Settings are reloaded on a move to another folder, when fm1.icp is 0, or when
 				// flag 4 is set.
+				sbyte bso=aso;
 				if(dta!=acp | fm1.icp==0 | cn110(arf, 3)==1){
 					an310(dta);
 				}
-				// The list is rebuilt only on flag 1 or a folder change, so repeating the shown
-				// folder without flag 1 keeps the current list.
+				// A reload that changes the sort order counts as flag 1, so the new order shows.
+				if(aso!=bso){
+					aar=1;
+				}
+				// The list is rebuilt only on flag 1, a changed sort order or a folder change, so
+				// repeating the shown folder otherwise keeps the current list.
 				if(aar==1|dta!=acp){
 					listView1.Clear();
 					label1.Visible=false;
@@ -725,6 +737,8 @@
 						label1.Text=bex.Message;
 						label1.BringToFront();
 					}
+					// aav itself is put in the Sort order, so list item i still stands for aav[i].
+					gsa(aav);
 					// Each entry gets image index aaa, which matches the order in which icons are
 					// added to ail.
 					ListViewItem[] bca=new ListViewItem[aav.Length];
@@ -750,9 +764,9 @@
 							};
 							ail.Images.Add(tic);
 							bca[aaa].ImageIndex=aaa;
-							// Add returns the new position in listBox2. While listBox2 is unsorted
-							// that position is aaa, so list view order matches aav, which every
-							// handler indexes through SelectedIndices.
+							// Add returns the new position in listBox2. listBox2 is never sorted,
+							// so that position is aaa and list view order matches aav, already in
+							// the Sort order, which every handler indexes through SelectedIndices.
 							int bch=listBox2.Items.Add(Path.GetFileName(aav[aaa]));
 							listView1.Items.Insert(bch, bca[aaa]);
 						}
@@ -894,17 +908,48 @@
 			}
 		}
 		/// <summary>
-		/// Sort 2 makes listBox2 sorted, which changes the positions gta gets back from Add.
-		/// </summary>
-		private void gsa() {
-			switch(aso){
-				case 1:
-					listBox2.Sorted=false;
-				break;
-				case 2:
-					listBox2.Sorted=true;
-				break;
-			}
+		/// Reorders ent in place by aso: 2 sorts by shown name ignoring case, 3 puts folders first
+		/// and sorts each group by name, and any other value keeps the listing order. Equal names
+		/// are ordered by full path, so the order is the same on every rebuild. Names and folder
+		/// tests are taken once per entry before sorting.
+		/// </summary>
+		private void gsa(string[] ent) {
+			if(aso!=2 & aso!=3){
+				return;
+			}
+			int[] bix=new int[ent.Length];
+			string[] bnm=new string[ent.Length];
+			bool[] bdr=new bool[ent.Length];
+			for(int i=0;i<ent.Length;i=i+1){
+				bix[i]=i;
+				bnm[i]=gsn(ent[i]);
+				bdr[i]=Directory.Exists(ent[i]);
+			}
+			Array.Sort<int>(bix, new Comparison<int>(delegate(int x, int y){
+				if(aso==3 && bdr[x]!=bdr[y]){
+					return bdr[x] ? -1 : 1;
+				}
+				int bcc=String.Compare(bnm[x], bnm[y], StringComparison.CurrentCultureIgnoreCase);
+				if(bcc==0){
+					bcc=String.CompareOrdinal(ent[x], ent[y]);
+				}
+				return bcc;
+			}));
+			string[] bsr=new string[ent.Length];
+			for(int i=0;i<ent.Length;i=i+1){
+				bsr[i]=ent[bix[i]];
+			}
+			Array.Copy(bsr, ent, ent.Length);
+		}
+		/// <summary>
+		/// Name shown under an entry's icon: a shortcut file without .lnk, anything else as its
+		/// file name.
+		/// </summary>
+		private string gsn(string ent) {
+			if(File.Exists(ent) && Path.GetExtension(ent)==".lnk"){
+				return Path.GetFileNameWithoutExtension(ent);
+			}
+			return Path.GetFileName(ent);
 		}
 		/// <summary>
 		/// Returns the text after key abv up to the next CR LF. It returns adf when the key is
